Looking up a translation and switching the form's language read three tab-separated tables under config: webmen.txt, limbaje.txt and meniu.txt. The same steps of building the path, checking the file, opening, splitting and closing are written out five times, so the few lines that actually choose a column are hard to find, and a malformed row that throws leaves its file open. Please have the tables read in one way only, and released even on failure. Matching rules, column offsets, exceptions and the silent handling of a missing file must stay as they are.

The language code depends on three tables, and I count five separate reads of them: webmen.txt once in setpagelang, then limbaje.txt and meniu.txt once each on the start-up path and once each on the run-time path of setlanguage. Every read builds the path from the current directory, tests that the file exists, opens a reader, sets a line and a cell array to null, loops over ReadLine, splits on a tab and closes the reader. Only one or two lines in each are about languages.

That repetition has a cost beyond length. The close is a plain call after the loop, so anything thrown inside the loop skips it. Two such throws are easy to construct: int.Parse on a non-numeric first column in limbaje.txt, and the elns[indlim] access in setpagelang when the matching row is too short. In either case the reader stays open until it is finalised. Repairing this at each site would mean five more using blocks around the same code.

What the five reads share is exactly a sequence of split rows, so I want one private method that takes the table's name and yields a String[] per line. It owns the path, the existence test and the reader, with the reader inside a using block. The callers become foreach loops over rows. A foreach disposes the iterator on normal completion, on break and on an exception, so the file is released in all three cases while the exception itself still reaches the caller.

I prefer yielding rows to returning a full list. The present loops in setpagelang and in the start-up language search stop at the first match, and setpagelang runs once per phrase while reports are being built. Yielding keeps that early stop, so no more of webmen.txt is read than today. It also means a caption is still renamed as each row of meniu.txt is reached, in file order, which matters because a later row can match a caption that an earlier row has just set.

It is tempting to go further and share the search for a language number as well, since both paths compare elns[1] with a name and parse elns[0]. They do not behave alike, though. The start-up search breaks at the first match and leaves index_limbaj at its earlier value when nothing matches. The run-time search looks for two names in one pass, starts both at -1 and reads to the end, so the last matching row wins. One shared search would have to alter one of them or carry switches for both, so I leave those conditions in place and share only the reading.

A missing file needs care, because today the existence test wraps each read. If the method yields nothing for an absent file, setpagelang falls through with navl still equal to textul, and the start-up path leaves index_limbaj alone, just as now. On the run-time path the rename of captions currently sits inside the test for limbaje.txt. Without that outer test both indices remain -1, the check that they are at least zero fails, and meniu.txt is not touched. The result is the same with one level of nesting less.

Take setpagelang with textul "A", indlim 2 and a webmen.txt row holding a, b and c. The present loop compares the lower-cased texts, sets navl to "c" and breaks; the foreach does the same comparison on the same cells and also gives "c". If the row holds only a and b, elns[2] throws in both versions, but at present Close is never reached, whereas the new form disposes the reader as the exception passes through.

For a run-time switch, suppose limbaje.txt gives 0 for the old language and 2 for the new one. The rename needs a row longer than Math.Max(0,2)+3, that is at least 6 columns, and turns captions equal to elns[3] into elns[5]. A row with 5 columns is skipped. That condition is unchanged, and so is the start-up one, where an index of 0 or less renames nothing.

The signatures of setpagelang and setlanguage do not move. The report code passes index_limbaj to setpagelang, and the form's constructor calls setlanguage with 0 and two empty strings, so both keep getting what they get today. The remark that paths follow the process's current directory belongs with the code that builds the path, so it moves there. I spell out the generic interface's namespace in full, matching how System.IO is written in these lines, which avoids another import.

Tests should pin the points where a shared reader could quietly differ: a case-insensitive hit in webmen.txt, a phrase with no match, an absent table on each path, and a switch back to the language with number 0. One more is worth having: a limbaje.txt with a non-numeric number beside the wanted name should still throw, and the file should then be free to delete or rewrite straight away. A duplicated language name would also fix the first-match and last-match difference in place.

@@ -80,6 +80,24 @@
 		
 
 		/// <summary>
+		/// Yields the rows of a tab-separated table under config, split into cells, in file order.
+		/// A missing file yields no rows. The file is closed when the caller's loop ends, also on
+		/// a break or an exception.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<String[]> randuriConfig(String nume)
+		{
+			// Paths are built from the process's current directory, not the executable's folder,
+			// so the table found depends on where the program was started.
+			String cale=System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"config"+System.IO.Path.DirectorySeparatorChar+nume;
+			if (!System.IO.File.Exists(cale)) yield break;
+			using (System.IO.StreamReader sReader = System.IO.File.OpenText(cale))
+			{
+				String ln=null;
+				while ((ln=sReader.ReadLine())!=null) yield return ln.Split('\t');
+			}
+		}
+
+		/// <summary>
 		/// Looks up textul, ignoring case, in the first column of config/webmen.txt and returns
 		/// column indlim of the first matching row. textul comes back unchanged when indlim is zero
 		/// or negative, the file is missing or no row matches. Example: row "a\tb\tc", textul "A",
@@ -93,25 +111,14 @@
 			if (indlim>0)
 				{
 
-										// Paths are built from the process's current directory,
-										// not the executable's folder, so every config file here
-										// depends on where the program was started.
-										if (System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"config"+System.IO.Path.DirectorySeparatorChar+"webmen.txt"))
-										{
-											System.IO.StreamReader sReader = System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"config"+System.IO.Path.DirectorySeparatorChar+"webmen.txt");
-											String ln=null;
-											String[] elns=null;
-											while ((ln=sReader.ReadLine())!=null)
+											foreach (String[] elns in randuriConfig("webmen.txt"))
 											{
-                            					elns=ln.Split('\t');
                             					if (textul.ToLower()==elns[0].ToLower())
                             					{
                             						navl=elns[indlim];
                             						break;
                             					}
 											}
-											sReader.Close();
-										}
 										
 				}
 			return navl;
@@ -142,38 +149,25 @@
                                						{ limbaj=ln.Substring(7).Trim().Trim('\t');
 													if (limbaj!="romana") 
 														{
-														if (System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"config"+System.IO.Path.DirectorySeparatorChar+"limbaje.txt"))
-														{
-														System.IO.StreamReader sReader2 = System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"config"+System.IO.Path.DirectorySeparatorChar+"limbaje.txt");
-														String ln2=null;
-														String[] elns=null;
-														while ((ln2=sReader2.ReadLine())!=null)
+														foreach (String[] elns in randuriConfig("limbaje.txt"))
 															   {
-                            									elns=ln2.Split('\t');
                             									// index_limbaj is a field, not a local: if the
                             									// language is not listed it keeps its earlier value.
                             									// int.Parse throws on a non-numeric first column.
                             									if ((elns.Length>1) && (elns[1]==limbaj)) 
 																	{ index_limbaj=int.Parse(elns[0]); break; }
 																}
-														sReader2.Close();
-														}
 														// An index of 0 skips the rename, since column 3 is
 														// the one already shown at start-up.
-														if ((index_limbaj>0) && System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"config"+System.IO.Path.DirectorySeparatorChar+"meniu.txt"))
+														if (index_limbaj>0)
 														{
-															System.IO.StreamReader sReader2 = System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"config"+System.IO.Path.DirectorySeparatorChar+"meniu.txt");
-															String ln2=null;
-															String[] elns=null;
-															while ((ln2=sReader2.ReadLine())!=null)
+															foreach (String[] elns in randuriConfig("meniu.txt"))
 															{
-                            									elns=ln2.Split('\t');
 																// Example: index_limbaj 2 renames captions equal to
 																// elns[3] to elns[5]. A row needs at least 6
 																// columns, and shorter rows are skipped.
 																if (elns.Length>index_limbaj+3) ProcessControls(this,elns[3],elns[index_limbaj+3]);
 															}
-															sReader2.Close();
 														}
 													}
 												}
@@ -189,39 +183,26 @@
                 // having to pick between two matches on one row.
                 if (oldL!=newL)
 					{
-							if (System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"config"+System.IO.Path.DirectorySeparatorChar+"limbaje.txt"))
+							int oldL_index=-1; int newL_index=-1;
+							foreach (String[] elns in randuriConfig("limbaje.txt"))
 							{
-							System.IO.StreamReader sReader2 = System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"config"+System.IO.Path.DirectorySeparatorChar+"limbaje.txt");
-							String ln2=null;
-							String[] elns=null;
-							int oldL_index=-1; int newL_index=-1;
-							while ((ln2=sReader2.ReadLine())!=null)
-							{
-								elns=ln2.Split('\t');
 								if ((elns.Length>1) && (elns[1]==oldL)) 
 									{ oldL_index=int.Parse(elns[0]); }
 							    else if ((elns.Length>1) && (elns[1]==newL)) 
 									{ newL_index=int.Parse(elns[0]); }
 
 							}
-							sReader2.Close();
 							// Unlike the start-up path, index 0 is accepted here, so switching
 							// back to the column 3 language works.
-							if ((oldL_index>=0)&&(newL_index>=0) && System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"config"+System.IO.Path.DirectorySeparatorChar+"meniu.txt"))
+							if ((oldL_index>=0)&&(newL_index>=0))
 							{
-								sReader2 = System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"config"+System.IO.Path.DirectorySeparatorChar+"meniu.txt");
-								ln2=null;
-								elns=null;
-								while ((ln2=sReader2.ReadLine())!=null)
+								foreach (String[] elns in randuriConfig("meniu.txt"))
 								{
-                            		elns=ln2.Split('\t');
 										// Example: oldL index 0, newL index 2: captions equal to
 										// elns[3] become elns[5]. The row must have more than
 										// max+3 columns.
 										if (elns.Length>Math.Max(oldL_index,newL_index)+3) ProcessControls(this,elns[oldL_index+3],elns[newL_index+3]);
 								}
-								sReader2.Close();
-							}
 							}
 					}
 				}
